When NextFlow is asked for a name that no flow serves, startup stalls badly. No flow starts, the system UI camera stays switched off, and the shared current flow name is left on whichever flow stands last in the list, as if that one were running. Such a request should leave the current name as it was, switch the camera back on and log a warning.

The flow list should also be dependable. A flow passed to SetNewFlow must take over its name from an earlier entry, and registrations or requests that arrive before the controller's Start must not be lost.

NextFlow finds a flow by a side effect. It walks listFlow, has each entry write its own name into the static currentFlowName, and then IsCheckFlowName compares that static with the requested name. The static therefore does two jobs at once: it is the shared answer to which flow is current, and it is the scratch variable of the search. When the search succeeds the two agree, because the last name written is that of the flow being started. When it fails they do not.

On a failed search, every entry has written its name and nothing puts the earlier value back. The comment above the loop says as much: currentFlowName keeps the last flow's name and no flow starts. Other code reads this static, for instance SkinController_Balloon, which compares it before acting. So the leftover name is a false statement about the app that reaches beyond this class.

The second half of the stall is the camera. NextFlow opens by calling SystemUICameraSetActive(false, false), before it knows whether there is anything to start. A flow that starts presumably leads to the camera being switched on again at some later point. If no flow starts, nobody is left to do that, and the method simply runs off its end.

There is a believable way into this. For popup_usage_agreement inside the platform scene, the method deliberately falls through to the ordinary lookup. None of the flows whose names I know writes that name, so unless PlatformDataEndFlow does, which I still have to check, that request finds nothing. Say currentFlowName is quest when it arrives. Under the present lines the loop overwrites quest with each name in turn and ends on the last entry's, probably obbevo_main_scene, with the camera off. Under the new lines currentFlowName is still quest afterwards, the camera is called with (true, true), and a warning carries the name popup_usage_agreement.

The flow interface gives me one means of learning a name, which is to let the flow write it. Adding a name property to IPlatformFlow would be cleaner, but it would touch every flow class for a problem that belongs to the controller. So GetFlowName remembers currentFlowName, lets the flow write, reads the result and puts the remembered value back. The search in FindFlow is built on that and has no lasting effect on the static. Once a flow is found, NextFlow has it write its name for real and only then calls FlowStart, so a flow still sees its own name as current when it begins.

For the camera I consider moving the opening call below the search, so that a failed request never switches it off. That is not enough. The request normally comes from a flow that is just ending, and that flow was itself started through NextFlow, so the camera may well be off already. Leaving it alone would preserve exactly the stuck state. Switching it on explicitly in the failure branch covers both situations, and leaves the opening call in place for the special names handled before the lookup.

The same search has a weakness on the registration side. SetNewFlow removes an entry only if it is the very same object, then appends. Since lookup takes the first match, a different object serving an already known name sits at the end and is never reached; the summary on the method admits this. A method whose purpose is to set a new flow should not accept one that can never run.

Suppose the list holds AttendanceFlow and someone registers another flow that also writes attendance. Today NextFlow(FlowName.attendance) stops at the older entry and starts that. With the new lines, SetNewFlow asks the newcomer for its name, drops every entry answering with the same one, and appends the newcomer, so the same request starts the newcomer. Registering the same object twice needs no separate case: it reports the same name, so its old entry goes and it ends up last, just as now.

I prefer removal to searching the list backwards. A backward search would let the newest entry win too, but it would leave dead entries behind. One live entry per registered name is easier to reason about, and the removal loop runs from the end so that RemoveAt does not skip anything.

The last gap is timing. Start clears listFlow if it is not empty and then fills it. Start runs once per component, so the only thing that clearing can ever discard is a flow that SetNewFlow put there earlier. Likewise, a NextFlow call that arrives before Start walks an empty list and starts nothing. Which script Unity runs first is not something a caller should have to know.

Moving the work into Awake would narrow that window without closing it, because another object's Awake can still come first. Instead BuildFlowList holds the filling, and Start, SetNewFlow and FindFlow all call it. It returns at once if the list has entries. That test is sufficient without an extra flag, because nothing is added before the list has been built, so a non-empty list is a built one. When Start comes along after an early registration, it finds the list in place and leaves it intact.

This does mean an early request now really starts a flow, possibly before the flow components on the same GameObject have had their own Start. OptionalXmlFlow is the one to look at, since defaultName leads to the first flow. I think acting on the request is right, as dropping it halts startup, but whether that component's FlowStart depends on its own initialisation has to be checked. The requirement that both flow components be attached still stands, and SetNewFlow now relies on it too, because it asks the existing entries for their names.

For an ordinary successful request the outcome is unchanged. With account_info, the search asks optional_xml, login_check and account_info in turn, as the present comment describes, and AccountInfoFlow starts with currentFlowName at account_info. The only difference is that the static returns to its earlier value between the questions. All of this happens synchronously inside one call, so code on Unity's main thread has no chance to observe those brief writes.

Tests should pin four things. A request for an unserved name leaves currentFlowName at its earlier value, starts nothing and ends with the camera switched on. A second flow with a known name is the one started, and the first is not. A flow registered before Start is still found after Start has run. A request for a served name starts exactly one flow, with currentFlowName already set to that name when FlowStart is entered. The comments that describe the old search and the old registration rule have to change too, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,11 @@
 /*
  * Runs the app's startup sequence of flows. Each flow is an IPlatformFlow that ends by calling
- * NextFlow with the name of the flow that should follow. Start builds the list once. NextFlow
- * handles a few special names directly and otherwise starts the flow whose name matches. The
- * static currentFlowName is shared with every flow: each flow's SetFlowControllerCurrentFlowName
- * writes its own name there, and NextFlow compares against it.
+ * NextFlow with the name of the flow that should follow. The list is built once, by Start or by
+ * the first call that needs it, whichever comes first. NextFlow handles a few special names
+ * directly and otherwise starts the flow whose name matches. The static currentFlowName is shared
+ * with every flow: each flow's SetFlowControllerCurrentFlowName writes its own name there. That
+ * write is also how a lookup learns a flow's name, so the lookup puts the previous value back
+ * each time, and only a flow that is really started leaves its name behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The order of this list is the search order of NextFlow; the first flow whose name matches is
-	/// started.
+	/// started. SetNewFlow removes the entries whose name a new flow takes over. Call BuildFlowList
+	/// before using the list, since Start may not have run yet.
 	/// </summary>
 	List<IPlatformFlow> listFlow = new List<IPlatformFlow>();
 
@@ -23,7 +26,8 @@
 
 	public FlowName currentFlow; 
 	/// <summary>
-	/// After a successful NextFlow lookup, this holds the name of the flow just started.
+	/// After a successful NextFlow lookup, this holds the name of the flow just started. A lookup
+	/// that finds no flow leaves it unchanged.
 	/// </summary>
 	public static FlowName currentFlowName;
 
@@ -39,9 +43,20 @@
 
 	void Start ()
 	{
+		BuildFlowList();
+	}
+
+	/// <summary>
+	/// Fills listFlow with the built-in flows. Other scripts may use this controller before its
+	/// Start runs, so SetNewFlow and FindFlow call this as well. Nothing is added to the list
+	/// before it is built, so a list that is not empty is complete and must be kept: it may
+	/// already hold flows registered through SetNewFlow.
+	/// </summary>
+	void BuildFlowList()
+	{
 		if(listFlow.Count != 0)
 		{
-			listFlow.Clear();
+			return;
 		}
 
 		// OptionalXmlFlow and AppPushAgreeFlow are components, so they must be attached to the
@@ -100,29 +115,61 @@
 
 
 	/// <summary>
-	/// An existing entry is moved to the end instead of being duplicated. Because lookup stops at
-	/// the first match, a flow whose name an earlier entry already serves is never reached.
+	/// The new flow goes to the end of the list and takes over its name: every entry that serves
+	/// the same name is removed, because lookup stops at the first match and would otherwise never
+	/// reach the new flow. Registering the same flow again just moves it to the end.
 	/// </summary>
 	public void SetNewFlow(IPlatformFlow newFlow)
 	{
-		if(listFlow.Contains(newFlow) == true)
-		{
-			listFlow.Remove(newFlow);
+		BuildFlowList();
+
+		FlowName newFlowName = GetFlowName(newFlow);
+
+		for(int i = listFlow.Count - 1; i >= 0; i--)
+		{
+			if(GetFlowName(listFlow[i]) == newFlowName)
+			{
+				listFlow.RemoveAt(i);
+			}
 		}
 		listFlow.Add(newFlow);
 	}
 
-	bool IsCheckFlowName(FlowName nextFlowName)
-	{
-		if(nextFlowName == currentFlowName)
-		{
-			return true;
-		}
-		return false;
+	/// <summary>
+	/// A flow tells its name only by writing it into currentFlowName. The previous value is put
+	/// back afterwards, so asking for a name does not change which flow counts as current.
+	/// </summary>
+	FlowName GetFlowName(IPlatformFlow flow)
+	{
+		FlowName previousFlowName = currentFlowName;
+
+		flow.SetFlowControllerCurrentFlowName();
+		FlowName flowName = currentFlowName;
+
+		currentFlowName = previousFlowName;
+		return flowName;
+	}
+
+	/// <summary>
+	/// Returns the first flow in the list that serves the name, or null if there is none.
+	/// </summary>
+	IPlatformFlow FindFlow(FlowName flowName)
+	{
+		BuildFlowList();
+
+		foreach(IPlatformFlow flow in listFlow)
+		{
+			if(GetFlowName(flow) == flowName)
+			{
+				return flow;
+			}
+		}
+		return null;
 	}
 
 	public void NextFlow(FlowName nextFlowName)
 	{
+		// If the lookup at the end finds no flow, it switches the camera back on.
 		PlatformUiCamera.Instance.SystemUICameraSetActive(false, false);
 
 		// defaultName restarts the sequence at the first flow.
@@ -135,7 +182,8 @@
 		{
 			PDebug.Log("&&&&&&&&&&&& 게스트 로그인 푸쉬, ui 추가 해야함. ");
 			// Outside the platform scene, the usage agreement popup is shown and no flow starts.
-			// Inside it, the name falls through to the normal lookup below.
+			// Inside it, the name falls through to the normal lookup below, which starts a flow
+			// only if the list has one that serves this name.
 			if(PritevioPlatform.GetAppManager().IsPlatformScene() == false)
 			{
 				string langString = RalnerelApplicationContext.GetConext().GetServiceEnvironments().country;
@@ -190,18 +238,21 @@
 				nextFlowName = flowNameQueue.Dequeue();
 			}
 		}
-		// Each flow writes its name into currentFlowName before the compare. For example, for
-		// account_info the loop writes optional_xml, then login_check, then account_info, and
-		// starts AccountInfoFlow. If nothing matches, currentFlowName keeps the last flow's name
-		// and no flow starts.
-		foreach(IPlatformFlow flow in listFlow)
-		{
-			flow.SetFlowControllerCurrentFlowName();
-			if(IsCheckFlowName(nextFlowName) == true)
-			{
-				flow.FlowStart();
-				return;
-			}
-		}
+		// For example, for account_info the lookup asks optional_xml, then login_check, then
+		// account_info, and returns AccountInfoFlow.
+		IPlatformFlow nextFlow = FindFlow(nextFlowName);
+
+		if(nextFlow == null)
+		{
+			// No flow starts, so none would switch the system UI camera on again. currentFlowName
+			// still holds the value it had before this request.
+			Debug.LogWarning("NextFlow : no flow found for " + nextFlowName);
+			PlatformUiCamera.Instance.SystemUICameraSetActive(true, true);
+			return;
+		}
+
+		// The name is written before the start, so the flow already counts as current when it runs.
+		nextFlow.SetFlowControllerCurrentFlowName();
+		nextFlow.FlowStart();
 	}
 }
